Converting a PLC variable group to its JSON view evaluates an XPath query just to find the group's direct VAR children. The expression text is handed over again for every group, so a device file with many groups pays for query setup each time, even for groups that hold no variables. Finding the VAR children should cost no more than one pass over the group's own child nodes. The resulting views must stay exactly as they are: the same variables in the same order, the same missing VariableList key, and the same warning when a group has none.

The conversion of one group ends by looking for its variables with `param.SelectNodes("VAR")`. That is a full XPath evaluation for a very small question: which direct children are VAR elements. The expression is passed as a string, so each call has to have it parsed, a navigator set up over the node and a query run, before the node list can answer anything. The header comment says the list form collects each converted group, so this price is paid once per group, and it grows with the size of the device description.

The condition right after it, `variableXmlNodeList.Count > 0`, makes things a little worse. The list that `SelectNodes` returns fills itself lazily, but asking for `Count` forces it to run the query to the end. The laziness therefore buys nothing: by the time the variable reader receives the list, all matches are already buffered. A group with no variables still pays for the whole setup and then only reaches the warning.

One option is to compile the expression once, keep it in a static field and evaluate it through a navigator. That removes the parsing but keeps the navigator and the query machinery, and it yields an iterator rather than the `XmlNodeList` that `VariableXmlReader.ToView` is given here. Passing `param.ChildNodes` straight through is no good either, because whitespace, comments and unrelated elements would reach the variable reader, and whether it tolerates them would have to be checked.

So I walk the children myself with `FirstChild` and `NextSibling`, and collect the matches into a plain list. The injected reader must keep getting an `XmlNodeList`, since its interface lives elsewhere and should not move for this. `XmlNodeList` is an abstract class with a small surface (`Count`, `Item` and `GetEnumerator`), so a private nested subclass over the collected list is enough. Whether the reader enumerates or indexes, it gets the same nodes. `Item` returns null for an index out of range, as the framework's own lists do.

The walk has to match what the XPath means, not only what it looks like. An unprefixed name in XPath 1.0 selects elements in no namespace, so comparing `Name` alone would be wrong: under a default namespace an element written as VAR has the name VAR but is not selected today. I therefore compare `LocalName` and also require an empty `NamespaceURI`. Only direct children count, so a VAR nested inside another element stays out, as it does now.

Entity references are the less obvious case. `XmlDocument` can keep them as nodes of their own, and XPath looks through them, treating their content as if it sat directly under the parent. A naive sibling walk would drop variables that arrive that way. When the walk meets an `EntityReference` node it descends into it and carries on collecting into the same list, which also preserves document order. This is rare in practice, but it costs one comparison on non-element nodes and keeps the results equal.

Take a group with `addr_offset="16"` and three VAR children separated by whitespace. Today the string "VAR" is parsed, the query runs to its end for `Count`, and the reader receives a list of three nodes. With the new lines the loop passes over the whitespace nodes, adds the three elements, and the reader receives a list whose `Count` is 3, in the same order. `PLCAddrOffset` is set to 16 before any of this and is not affected.

Now take a group element with no children at all. Today it still goes through query setup, gets an empty list, fails `Count > 0` and logs the warning. With the new lines `FirstChild` is null, the loop body never runs, no list is allocated and the collecting method returns null. The condition then only needs the null test, because a list is created only when there is a first match to put in it. The same warning branch is taken and `VariableList` stays absent.

The inner check on `variableJArray` stays, because the variable reader may still return null or an empty array for nodes it was given. The header comment gets a few words on how the children are gathered, so that nobody puts the query back for tidiness. The element name moves into a constant because it now sits in the matching code rather than at the call.

A test should pin down equivalence rather than speed. With a stub variable reader that records the nodes it receives, it should cover several VAR children mixed with comments and other elements, a VAR in a namespace, a nested VAR, a VAR arriving through an entity reference, and a group with none, where the stub must not be called. Comparing the recorded nodes with what `SelectNodes("VAR")` gives for the same element states the contract directly.

@@ -1,10 +1,13 @@
 /*
  * Reads PLC variable-group elements into JSON views for the device reader: addr_type becomes the
  * StorageArea string, addr_offset is parsed into the integer PLCAddrOffset, and child VAR elements
- * go through the injected variable reader into VariableList. The list form collects each converted
+ * go through the injected variable reader into VariableList; they are gathered by walking the
+ * group's children directly, without an XPath query. The list form collects each converted
  * group and returns null when none are given.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 using Mimevan.Tools;
@@ -23,6 +26,8 @@
     [AppService(Name = "PLCVariableGroupXmlReader", Type = typeof(IPLCVariableGroupXmlReader))]
     public class PLCVariableGroupXmlReaderImpl : IPLCVariableGroupXmlReader {
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        private const String VariableNodeName = "VAR";
 
         [AppResource("PLCVariableXmlReader")]
         public IPLCVariableXmlReader VariableXmlReader;
@@ -81,8 +86,8 @@
             }
             groupJToken["PLCAddrOffset"] = plcAddrOffset;
 
-            XmlNodeList variableXmlNodeList = param.SelectNodes("VAR");
-            if(variableXmlNodeList != null && variableXmlNodeList.Count > 0) {
+            XmlNodeList variableXmlNodeList = CollectVariableNodes(param);
+            if(variableXmlNodeList != null) {
                 JArray variableJArray = VariableXmlReader.ToView(variableXmlNodeList);
                 // VariableList is set only for a non-empty result, so a group without VAR children
                 // has no VariableList key.
@@ -98,5 +103,51 @@
             return groupJToken;
         }
 
+        // Gives the nodes the XPath "VAR" would select, in document order, or null when there are none.
+        private static XmlNodeList CollectVariableNodes(XmlNode groupNode) {
+            List<XmlNode> variableNodes = null;
+            AppendVariableNodes(groupNode, ref variableNodes);
+
+            return variableNodes != null ? new VariableNodeList(variableNodes) : null;
+        }
+
+        private static void AppendVariableNodes(XmlNode parentNode, ref List<XmlNode> variableNodes) {
+            for(XmlNode childNode = parentNode.FirstChild; childNode != null; childNode = childNode.NextSibling) {
+                if(childNode.NodeType == XmlNodeType.Element) {
+                    // An unprefixed XPath name matches only elements in no namespace.
+                    if(childNode.LocalName == VariableNodeName && childNode.NamespaceURI.Length == 0) {
+                        if(variableNodes == null) {
+                            variableNodes = new List<XmlNode>();
+                        }
+                        variableNodes.Add(childNode);
+                    }
+                } else if(childNode.NodeType == XmlNodeType.EntityReference) {
+                    // XPath sees the content of an entity reference as children of the parent.
+                    AppendVariableNodes(childNode, ref variableNodes);
+                }
+            }
+        }
+
+        // Hands the collected nodes to the variable reader, which takes an XmlNodeList.
+        private class VariableNodeList : XmlNodeList {
+            private readonly List<XmlNode> nodes;
+
+            public VariableNodeList(List<XmlNode> nodes) {
+                this.nodes = nodes;
+            }
+
+            public override int Count {
+                get { return nodes.Count; }
+            }
+
+            public override XmlNode Item(int index) {
+                return index >= 0 && index < nodes.Count ? nodes[index] : null;
+            }
+
+            public override IEnumerator GetEnumerator() {
+                return nodes.GetEnumerator();
+            }
+        }
+
     }
 }
